When a DSKO block arrives without one of its required fields, setting up its checks fails with a message that only says one of the fields is absent and then prints the block. Whoever reads it must compare the block with all thirteen expected names by hand, and when several fields are absent the wording is simply wrong. The error should name every missing field, in the usual field order, and still give the block's name and contents. The exception type, the moment it is raised and the checks for a complete block must stay as they are.

getPruefungen looks up thirteen fields by name and keeps each result in its own local, feld to feld13. Only then does one long condition ask whether any of them is null. If so, it builds a text from the block's name, a fixed sentence and the block itself, and throws UngueltigePrueferDatenException. The decision to refuse is right. What goes wrong is the explanation that comes with it.

The cause is the shape of that condition. Thirteen null comparisons joined by || collapse into a single boolean, so by the time the text is put together the code knows that something is absent but no longer knows what. The fixed sentence, "eines der Felder ist nicht vorhanden", is the most it can say. It is also inaccurate as soon as two fields are absent, because it speaks of exactly one.

Take a block that has everything except RESERVE. Today feld13 is null, the condition holds on its last comparison, and the text ends in "eines der Felder ist nicht vorhanden: " followed by the block. RESERVE is not mentioned as the culprit. With the new behaviour the same block gives "folgende Felder sind nicht vorhanden: [RESERVE]; Baustein: " followed by the block, so the answer is in the sentence itself.

Now take a block without PLZ_BETRIEB and ORT_BETRIEB. Today feld7 and feld8 are both null, evaluation stops at feld7, and the sentence is word for word the one from the first example, still claiming one absent field. Afterwards it reads "[PLZ_BETRIEB, ORT_BETRIEB]". Both gaps can then be fixed in one go, rather than one being found, repaired and followed by the same vague failure for the next.

The knowledge has to be captured where it exists, which is at the lookup. There the name and the result are side by side. I therefore want a small private helper, sucheFeld, that takes the block, the field name and a list of missing names, calls getFeld exactly as now, notes the name if the result is null, and returns the result unchanged. The thirteen locals keep their names and their values, so the check constructors further down get the same arguments as before.

The refusal then depends on whether that list is empty. This is equivalent to the old condition: a name enters the list precisely when its lookup gives null, and all thirteen lookups go through the helper. It also removes a place that has to be kept in step by hand. At present a further field needs a lookup and a matching comparison, and forgetting the comparison would let a null through to a check. With the helper, the lookup alone is enough.

I considered leaving the long condition alone and working out the names inside the failing branch. That would mean a second run of thirteen comparisons, each paired with a name, next to the first, and the two could drift apart. Throwing straight from the helper at the first null would be shorter, but it reports only the first gap and would skip the remaining lookups, which today always happen. Collecting first and deciding once keeps the all-or-nothing behaviour and gives the complete answer.

Moving the helper into the base class is tempting, since other block types may well need the same thing. I don't want to do that here. It would touch a shared type for the sake of one message, and the helper is typed to FeldNameDSKO, which is exactly what this class is about. Keeping it private and static means it reads no instance state and adds nothing that callers could come to rely on.

The names appear through the string form of the FeldNameDSKO values, by way of the list's own string form with brackets and commas. I expect those values to print as their constant names, such as RESERVE, but that still has to be checked; if the type defines another string form, the text shows that one instead, which would identify the field as well. Repeating the names as string literals would avoid the question, but at the price of thirteen duplicates that the compiler cannot check against the constants.

The message changes on purpose, and that is the only thing a caller can notice. Its opening, up to "kann nicht initalisiert werden, ", stays letter for letter, including its spelling, because correcting that is a separate matter. The block is still printed in full at the end, now behind "; Baustein: " so that it cannot be mistaken for part of the list. Any code comparing the whole text would notice, which is probably nobody, but it is worth a search before this goes out. The DSKO record checker constructs this class with a block, a processing date and vfmm, and nothing about that construction is affected.

There are a few edge cases. A complete block leaves the list empty, so no text is built and the checks are created as before. A block with no fields at all yields all thirteen names, from KENNUNG to RESERVE, in lookup order, because the list is filled in that order. The list is local to the call, so a second call on the same object starts fresh and cannot carry over names from an earlier failure. A field that is present but has empty content is not null and therefore is not reported; judging content remains the job of the individual checks. The comments that describe the refusal also need to say that the missing names are given, since the present one states the opposite.

A test should pin down four things. A block lacking only RESERVE must raise UngueltigePrueferDatenException with RESERVE in the bracketed list and no other name there. A block lacking PLZ_BETRIEB and ORT_BETRIEB must list both, in that order. A block with no fields must list all thirteen, which also guards against a lookup that bypasses the helper. A complete block must still return thirteen checks with the Kennung check first. The assertions should look at the bracketed part rather than the whole text, because the printed block may itself contain field names.

@@ -1,8 +1,8 @@
 /*
  * Builds the thirteen field checks for a DSKO building block along the same lines. The constructor
  * keeps a processing date and the vfmm string. getPruefungen looks up each named field, throws
- * UngueltigePrueferDatenException if any is absent, and otherwise returns a new list with one
- * check per field. Unlike the DSAE variant, it keeps no time-details string and no Datensatz, so
+ * UngueltigePrueferDatenException naming every absent field if there are any, and otherwise
+ * returns a new list with one check per field. Unlike the DSAE variant, it keeps no time-details string and no Datensatz, so
  * the creation-date check receives only the date.
  */
 using System;
@@ -37,6 +37,8 @@
 		
 		/// <summary>
 		/// Either all thirteen checks are built, or the method throws before creating any of them.
+		/// All lookups are made before the decision, so the exception lists every missing field
+		/// and not just the first one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(typeof(de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException))]
@@ -60,40 +62,28 @@
 			java.util.ArrayList arrayList = new java.util.ArrayList();
 			// Reads back the block that the constructor handed to the base class.
 			de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein = this.getBaustein();
-			// A lookup yields null for a name the block lacks; all thirteen results are tested
-			// together below.
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.KENNUNG);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.VERSIONS_NR);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld3 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.DATUM_ERSTELLUNG);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld4 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.FEHLER_KENNZ);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld5 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.FEHLER_ANZAHL);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld6 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.NAME1_ABSENDER);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld7 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.PLZ_BETRIEB);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld8 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.ORT_BETRIEB);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld9 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.ANREDE_ANSPRECHPARTNER);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld10 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.NAME_ANSPRECHPARTNER);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld11 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.TELEFON_ANSPRECHPARTNER);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld12 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.EMAIL_EMPFAENGER_PROTOKOLLE);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld13 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.RESERVE);
+			// A lookup yields null for a name the block lacks; sucheFeld notes each such name here,
+			// in lookup order.
+			java.util.List fehlendeFelder = new java.util.ArrayList();
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.KENNUNG, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.VERSIONS_NR, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld3 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.DATUM_ERSTELLUNG, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld4 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.FEHLER_KENNZ, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld5 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.FEHLER_ANZAHL, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld6 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.NAME1_ABSENDER, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld7 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.PLZ_BETRIEB, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld8 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.ORT_BETRIEB, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld9 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.ANREDE_ANSPRECHPARTNER, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld10 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.NAME_ANSPRECHPARTNER, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld11 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.TELEFON_ANSPRECHPARTNER, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld12 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.EMAIL_EMPFAENGER_PROTOKOLLE, fehlendeFelder);
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld13 = sucheFeld(baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO.RESERVE, fehlendeFelder);
 			// A single absent field, such as RESERVE alone, is enough to abort the whole set.
-			if (
-                 feld == null ||
-                 feld2 == null ||
-                 feld3 == null ||
-                 feld4 == null ||
-                 feld5 == null ||
-                 feld6 == null ||
-                 feld7 == null ||
-                 feld8 == null ||
-                 feld9 == null ||
-                 feld10 == null ||
-                 feld11 == null ||
-                 feld12 == null ||
-                 feld13 == null)
+			if (!fehlendeFelder.isEmpty())
 			{
-				// The message contains the block's name and its full string form, but not the name
-				// of the missing field.
-				string s = new java.lang.StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: ").append(baustein).toString();
+				// The message contains the block's name, the names of all missing fields and the
+				// block's full string form.
+				string s = new java.lang.StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, folgende Felder sind nicht vorhanden: ").append(fehlendeFelder).append("; Baustein: ").append(baustein).toString();
 				throw new de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException(s);
 			}
 			((java.util.List) arrayList).add(new de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dsko.PruefungKennung(feld, this.vfmm));
@@ -117,6 +107,20 @@
 		}
 		
 		/// <summary>
+		/// Looks up one field of the block. If the block lacks it, the name is added to
+		/// fehlendeFelder and null is returned; the caller decides what follows from that.
+		/// </summary>
+		private static de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld sucheFeld(de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSKO feldName, java.util.List fehlendeFelder)
+		{
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld gefunden = baustein.getFeld(feldName);
+			if (gefunden == null)
+			{
+				fehlendeFelder.add(feldName);
+			}
+			return gefunden;
+		}
+		
+		/// <summary>
 		/// Processing date, set only in the constructor and used only by the creation-date check.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
